Reading a CEA extension fails on malformed input instead of degrading. A first-timing offset of 1 to 3, or above 128, makes parsing a revision 3 block throw. An offset of 128 takes the checksum byte in as data, and older revisions accept any non-zero offset. Constructing the block from an EDID that breaks off inside the extension throws as well.

Displays do ship bad EDIDs, and one bad byte should not abort the read. An unusable offset should give no data blocks, no timings and a native count of zero. A cut-off extension should count as absent. Well-formed blocks must read as they do today.

Byte 2 of the block carries the offset of the first DTD, and Parse trusts it almost completely. The only values it singles out are 0, which means there are no DTDs and no data blocks, and 4, which means the data block area is empty. Everything else counts as a real position, although the byte comes straight from a display and can hold anything up to 255.

The revision 3 path is where this hurts first. The length of the data block area is the offset minus 4, cast to a byte. Offsets 1, 2 and 3 lie inside the header, so the subtraction goes negative and the cast wraps it to 253, 254 or 255. The check that the count is above zero then passes, and the copy asks for far more than the block holds.

Take a revision 3 block with offset 2. Today v3CampatibleRevision is true because 2 is neither 0 nor 4, the count becomes 254, and Array.Copy is told to take 254 bytes from index 4 of a 128-byte array, so it throws an ArgumentException. With the check I have in mind, the offset is recognised as malformed, the data block path is skipped, and Parse leaves NonDtdData null and NativeTimingsCount at 0.

The high end fails in two different ways. Offset 200 gives a count of 196 and throws in the same copy. Offset 128 is quieter: the count is 124, the copy covers indexes 4 to 127 and succeeds, and the last byte it hands over is the checksum. That byte is not a data block, so whatever EdidNonDtdData makes of it is wrong, and no exception hints at it.

So the usable range is 4 to 127. The lower limit is the first byte after the four header bytes. The upper limit is the checksum position itself, because the offset marks the end of the data blocks: at 127 they fill indexes 4 to 126, which is 123 bytes, and no timing follows. Refusing 127 would reject a full but legal block, and allowing 128 would keep the checksum problem.

The cause is one missing decision, so I want it made once, ahead of both branches that depend on it. Wrapping the copy in a range check alone would stop the exceptions, but existsDetailedTimingBlocks would still be true for offset 2, and the timing branch would still run for a position inside the header, probably building timings from the offset and flag bytes. If both conditions derive from one test, they cannot disagree.

I also consider clamping the offset, for example pulling 200 down to 127, or pushing 2 up to 4. Neither is honest. The offset is the boundary between data blocks and timings, and once it is wrong nothing else in the header says where that boundary lies. Clamping would feed timing bytes to the data block parser or the reverse, and produce plausible nonsense. Reporting no content is less ambitious but never false.

Throwing a clearer exception is the other candidate. The Edid class holds this block next to its base block and calls Parse on it, so an exception here probably costs its caller the base block information too, which may be perfectly good. An extension without content is already a normal outcome, since offset 0 yields exactly that, so callers probably cope with a null NonDtdData and an empty timing list.

The malformed case needs one step that offset 0 does not strictly ask for. RawData is a public field, so someone can put new bytes in it and call Parse again on the same object. The timing list is cleared each time, but NonDtdData and NativeTimingsCount would keep the values of the earlier block. I reset both when the offset is unusable. For offsets 0 and 4 I leave the present handling of those two members as it is, because that is not what is being asked.

One visible consequence concerns NativeTimingsCount. Today it is read whenever the offset is not 0, so a revision 1 block with offset 200 and low bits of 3 reports three native timings. Afterwards it reports 0, in line with a list that holds none. The comment beside that assignment has to say that the offset must be usable, since not being 0 is no longer enough.

The constructor has a related gap. It accepts anything longer than 128 bytes and then always copies 128 bytes from index 128. With 200 bytes of input only 72 remain, so Array.Copy throws. Input of exactly 128 bytes skips the copy and leaves RawData all zero. An EDID cut off in transfer therefore fares worse than one with no extension at all.

I require 256 bytes before copying, so the 200-byte input ends up the same as the 128-byte one. Copying the 72 bytes that did arrive and leaving the rest zero is tempting, but a timing or data block sliced in the middle would then look complete, with zeros for its missing fields. Nothing in a 128-byte array records where the real bytes stop, and I do not want extra state just to salvage half a block.

For well-formed input the values should not move. Offset 20 in a revision 3 block still gives 16 bytes of data, offset 4 still skips the data block path and still enters the timing branch, and offset 0 skips both. The count can become a plain int, because with the offset between 5 and 127 at that point it lies between 1 and 123 and cannot wrap. An input of 256 bytes or more copies the same range as now.

Tests should pin the edges: offsets 3, 4, 127 and 128 on a revision 3 block, and offset 2 on a revision 1 block, checking the data blocks, the timing list and the native count. A second Parse on one object, valid first and malformed after, guards the reset. For the constructor, lengths 128, 129, 255 and 256 are enough, with only the last one filling RawData. Checksum verification stays out of this, as rejecting a block for that reason is a separate policy.

@@ -66,6 +66,23 @@
         public byte[] RawData = new byte[128];
 
         /// <summary>
+        /// Length of the base block and of each extension block, in bytes
+        /// </summary>
+        private const int BlockLength = 128;
+
+        /// <summary>
+        /// Index of the first byte after the four header bytes (tag, revision, DTD offset, flags).
+        /// No data block and no DTD can start before it.
+        /// </summary>
+        private const int FirstDataIndex = 4;
+
+        /// <summary>
+        /// Index of the checksum, the last byte of the block.
+        /// Data blocks and DTDs have to end before it.
+        /// </summary>
+        private const int ChecksumIndex = BlockLength - 1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public EdidCeaBlock()
@@ -76,16 +93,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="rawData">The binary representation of the CEA.</param>
+        /// <param name="rawData">
+        /// The whole EDID: the base block followed by the CEA extension. Input that ends before the
+        /// extension is complete is accepted and leaves this block empty.
+        /// </param>
         public EdidCeaBlock(byte[] rawData)
         {
-            // Only input longer than 128 bytes is used, and its bytes 128 to 255 are taken, so the
-            // input must be a base block followed by at least one full extension; a single
-            // 128-byte block leaves RawData all zero. Input with more than 128 but fewer than 256
-            // bytes makes Array.Copy throw.
-            if (rawData.Count() > 128)
-            {
-                Array.Copy(rawData, 128, RawData, 0, 128);
+            // Bytes 128 to 255 of the input are taken, so it must be a base block followed by at
+            // least one full extension. Anything shorter leaves RawData all zero: a single
+            // 128-byte block has no extension, and an extension that is cut off counts as absent
+            // too, because zeros in place of its missing bytes would look like real content.
+            if (rawData.Count() >= 2 * BlockLength)
+            {
+                Array.Copy(rawData, BlockLength, RawData, 0, BlockLength);
             }
             DetailedTimings = new List<DetailedTimingBlock>();
         }
@@ -112,7 +132,23 @@
         }
 
         /// <summary>
-        /// Parse CEA data
+        /// Tells whether a DTD offset points to a place where the first DTD can start.
+        /// The offset is also the end of the data blocks, so the index of the checksum is still
+        /// usable: the data blocks then fill the whole block and no DTD follows.
+        /// An offset of 0 is not usable, it states that there is nothing to locate.
+        /// </summary>
+        /// <param name="offset">Byte 2 of the block</param>
+        /// <returns>True if the offset lies behind the header and not behind the checksum</returns>
+        private static bool IsUsableTimingOffset(byte offset)
+        {
+            return offset >= FirstDataIndex && offset <= ChecksumIndex;
+        }
+
+        /// <summary>
+        /// Parse CEA data.
+        /// If the DTD offset points into the header or past the checksum, the block is read as
+        /// having no data blocks and no DTDs: NonDtdData is null, DetailedTimings is empty and
+        /// NativeTimingsCount is 0.
         /// </summary>
         public void Parse()
         {
@@ -132,8 +168,10 @@
             // Get First Index of Metadata
             byte firstMetadataIndex = RawData[2];
             // Byte 2 is the offset of the first DTD; 0 means the block has no DTDs and no data
-            // blocks.
-            bool existsDetailedTimingBlocks = firstMetadataIndex != 0;
+            // blocks. Any other value has to be a usable position; if it is not, nothing tells
+            // where the data blocks end and the DTDs start, so neither of them is read.
+            bool existsDetailedTimingBlocks = IsUsableTimingOffset(firstMetadataIndex);
+            bool malformedOffset = firstMetadataIndex != 0 && !existsDetailedTimingBlocks;
             //For V1 ,
             // Validate Revision Number,
             // Value = 0x01: Implies compliance with EIA-861.
@@ -147,8 +185,9 @@
                 {
                     v2CampatibleRevision = true;
                     // Data blocks are parsed only from revision 3 up and only when the offset is
-                    // neither 0 nor 4; an offset of 4 means the data block area is empty.
-                    v3CampatibleRevision = firstMetadataIndex != 0 && firstMetadataIndex != 4;
+                    // usable and not 4; an offset of 4 means the data block area is empty.
+                    v3CampatibleRevision = existsDetailedTimingBlocks
+                        && firstMetadataIndex != FirstDataIndex;
 
                 }
             }
@@ -179,13 +218,14 @@
             if (v3CampatibleRevision)
             {
                 // The data block area runs from byte 4 up to the DTD offset, for example offset 20
-                // gives 16 bytes.
-                var NonDtdDataCount = (byte)(firstMetadataIndex - 4); //  = firstMetadataIndex - 4
+                // gives 16 bytes. The offset is 5 to 127 here, which gives 1 to 123 bytes.
+                var NonDtdDataCount = firstMetadataIndex - FirstDataIndex;
                 if (NonDtdDataCount > 0)
                 {
                     var data = new byte[NonDtdDataCount];
-                    // The offset comes from raw input; a value above 128 makes this copy throw.
-                    Array.Copy(RawData, 4, data, 0, NonDtdDataCount);
+                    // The copy ends at byte 126 at the latest, so the checksum is never taken for
+                    // a part of the data blocks.
+                    Array.Copy(RawData, FirstDataIndex, data, 0, NonDtdDataCount);
                     NonDtdData = new EdidNonDtdData(data);
 
                     NonDtdData.Parse();
@@ -198,10 +238,17 @@
                 otherwise DTD offset points to where EDID defines the start of the first DTD or DTD1(see also subclause 7.4.2).
             */
             DetailedTimings.Clear();
+            if (malformedOffset)
+            {
+                // RawData can be replaced between two calls, so what an earlier call found must
+                // not pass for the content of this block.
+                NonDtdData = null;
+                NativeTimingsCount = 0;
+            }
             if (existsDetailedTimingBlocks)
             {
                 // The low four bits of byte 3 hold the native DTD count; it is read whenever the
-                // offset is not 0, even for revision 1.
+                // offset is usable, even for revision 1.
                 NativeTimingsCount = (byte)(RawData[3] & 0x0F);
 
                 /* Byte 04: C-n (List of Metadata Blocks,First Occurrence); (optional)
